When a report fits on one page, reading that page writes the paging details into the report object itself, probably the one the cache holds. Anyone who later fetches the whole report can then receive paging details that depend on whether somebody paged it before. Reports with several pages do not have this problem, so the two cases behave differently.

Reading a page should never alter the report it is read from, however many pages there are. A one-page report should come back as a separate object with the same contents and paging details. Page boundaries, row order, row info keys and nearest-page handling must stay as they are. The page selection should also become easier to follow, as it is currently tangled into one long method.

I start with what reading a page does today. The method counts the rows over all groups, derives the rows per page, the total pages and the clamped page number, and builds a ReportPagingInfo. Then it splits into two quite different paths. If there is one page, it assigns the paging info to report.PagingInfo and returns that same report. Otherwise it clones the inner report, filters the rows and fills a fresh ReportInfo.

The first path is the trouble. The object it writes to is the one it was given, not a copy. GetReport returns whatever GetCachedReport hands out, and the cache probably gives the same instance to every caller while the report is held. So a report fetched whole carries paging info if somebody has paged it, and none from this service if nobody has. That makes the answer of one operation depend on the history of another, which no client can reason about.

A small report shows it. Take three rows and MaxRowsPerPage of 0. The row count is 3, the rows per page become 3, and the total is 1. Today the assignment lands on the report itself, and a later GetReport that yields the same instance shows CurrentPage 1, TotalPages 1 and RowsPerPage 3. With the new lines the same three values sit on a new ReportInfo, and the report that was read keeps whatever PagingInfo it had.

The narrowest repair would be to build a second ReportInfo inside the one-page branch. I do not want that, because the initializer is a long list of properties and a second copy of it would drift from the first. The two paths should share one copying step and differ only in what goes into Report and ReportRowInfo. That pushes me to take the method apart, since the initializer now sits at the end of the multi-page path and relies on its locals.

The pieces fall out naturally. One is arithmetic: which rows, counted over all groups, belong to the requested page, and what the paging info says. Another is cutting a cloned report down to those rows. The last is producing the ReportInfo that goes to the client. I put the arithmetic into a small private nested class, PageRange, and make CutPage and CopyForPage private static methods, so the public method only has to build the range and ask for the copy. Nothing on the service's public surface changes.

For a one-page report I do not clone the inner report. Nothing is cut from it, so CopyForPage passes report.Report through as it stands. Cloning it would cost time and memory in proportion to the report and would protect nothing, since these lines only read it. The outer ReportInfo is new, and that is the object PagingInfo belongs to. Sharing the contents is therefore enough to meet the need.

ReportRowInfo needs care on that path. Today a one-page report returns its row info untouched, while several pages get a filtered dictionary with shifted keys. If I sent the one-page case through the filter, an entry whose key lies beyond the page's row range would vanish, and a new dictionary would be built for no gain. So when the info is null or the page is the whole report, I pass the property value on directly. Only a real cut filters and shifts.

The row selection can be simpler as well. The present loop copies each group's rows to a list, then tests a running index against first and last for every row. Since a page is one contiguous range, each group's share is also contiguous, and it follows from the index at which the group starts. RowsOnPage computes how many rows to skip and how many to take, and CutPage advances groupStart by the group's full count. That advance must happen before group.Rows is replaced by the shorter list, otherwise the following groups would be placed too early.

I check this with a group that straddles a boundary. Let the groups hold 3 and 2 rows with MaxRowsPerPage 2, so there are 3 pages, and ask for page 2. Today first is 2 and last is 4, so index 2 is kept from the first group and index 3 from the second. Under the new lines the first group starts at 0, skips 2 and takes at most 2, which leaves its third row. The second starts at 3, skips 0 and takes 1, which gives its first row. The rows and groups are the same, and a row info key of 3 still becomes 1.

The ends of the range hold up too. For a group entirely before the page, the skip is at least its row count and nothing remains. For a group entirely after it, the take is zero or negative, and Take yields an empty sequence for that. Both come out as empty lists, and the existing check on rows.Count leaves such groups off the page. An empty group in a report with several pages is still dropped, and in a one-page report it still stays, because that report is not cut at all.

The clamping formulas move over unchanged. A report with no rows and a MaxRowsPerPage of 0 gets one row per page through Math.Max(rowCount, 1), hence one page and the whole-report path. Page number 0 gives page 1, and a number above the total gives the last page. I know an existing test asks for page 7 and expects CurrentPage 2, and it builds the service with null for the collaborators other than the cache. The constructor is not touched and the new helpers are static, so that test has nothing new to satisfy.

One consequence deserves a deliberate look. A one-page report now comes back through the property list in the initializer, as a report with several pages already does. If ReportInfo has a member that list omits, one-page reports would start to lose it, so the list still has to be checked against the type. The result is also a snapshot: Saved, for instance, is read at the moment of the call. For a client on the other side of a service call that probably makes no difference, since it receives a serialized copy in any case.

The comments need to follow. The summary on the page method says that a page after the first is a copy, which is already inaccurate, because the first of several pages is copied as well. It should say that every page is a copy and that only a report with several pages is cut. A report without data still comes back as it is, so that sentence stays. GetReport gets a short summary saying that reading pages leaves no paging info on what it returns, and the class summary states the same rule briefly.

A test should pin the one-page case first: put a report with three rows and MaxRowsPerPage 0 in the cache, read page 1, and assert that the page has TotalPages 1 while the report from GetReport still has a null PagingInfo. It should also check that rows and row info are all present on the page. A second test should use the groups of 3 and 2 above and read all three pages in turn, checking rows and shifted keys. Reading them in sequence also confirms that Clone goes deep enough to keep the groups apart, which both the present and the new code rely on.

@@ -13,7 +13,7 @@
     /// WCF facade for the dynamic reports: generation runs in the background (DynamicReportsGenerator), the
     /// client polls the status (DynamicReportsRepository) and then reads the report, from the report cache or
     /// else the database (ICacheDynamicReports), a page at a time; cancel, persist and delete of a report, and
-    /// the predefined reports (PredefinedReportRepository).
+    /// the predefined reports (PredefinedReportRepository). Reading a page leaves the cached report as it was.
     /// </summary>
     public class WcfDynamicReportsService : IWcfDynamicReportsService
     {
@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Pages hold the report's MaxRowsPerPage rows (counted over its groups; 0 = the whole report on one
-        /// page); a page number outside 1..TotalPages gives the nearest page. A page after the first is a copy
-        /// of the report with that page's rows and groups only, its row info keyed by the row's index on the
-        /// page. Null for an unknown report; a report without data (pending, failed) comes back as it is.
+        /// page); a page number outside 1..TotalPages gives the nearest page. Every page is a copy that carries
+        /// the paging info, the report it is read from gets none; if there are several pages, the copy has that
+        /// page's rows and groups only, its row info keyed by the row's index on the page. Null for an unknown
+        /// report; a report without data (pending, failed) comes back as it is.
         /// </summary>
         public ReportInfo GetReportPage(Guid reportId, int pageNumber)
         {
@@ -54,32 +55,21 @@
             if (report.Report == null || report.Report.Data == null)
                 return report;
 
-            int rowCount = report.Report.Data.Groups.Sum(group => group.Rows.Count);
-            int rowsPerPage = report.Report.MaxRowsPerPage > 0 ? report.Report.MaxRowsPerPage : Math.Max(rowCount, 1);
-            int totalPages = Math.Max(1, (rowCount + rowsPerPage - 1) / rowsPerPage);
-            int page = Math.Min(Math.Max(pageNumber, 1), totalPages);
-            var pagingInfo = new ReportPagingInfo { CurrentPage = page, TotalPages = totalPages, RowsPerPage = rowsPerPage };
-
-            if (totalPages == 1)
-            {
-                report.PagingInfo = pagingInfo;
-                return report;
-            }
-
-            int first = (page - 1) * rowsPerPage;
-            int last = first + rowsPerPage;
+            return CopyForPage(report, new PageRange(report, pageNumber));
+        }
+
+        /// <summary>
+        /// A clone of the report's contents with the rows of the page only; groups without a row on it are left out.
+        /// </summary>
+        private static Report CutPage(ReportInfo report, PageRange page)
+        {
             var pageReport = (Report)report.Report.Clone();
             var pageGroups = new List<Group>();
-            int index = 0;
+            int groupStart = 0;
             foreach (var group in pageReport.Data.Groups.ToList())
             {
-                var rows = new List<Row>();
-                foreach (var row in group.Rows.ToList())
-                {
-                    if (index >= first && index < last)
-                        rows.Add(row);
-                    index++;
-                }
+                var rows = page.RowsOnPage(group, groupStart);
+                groupStart += group.Rows.Count;
 
                 if (rows.Count > 0)
                 {
@@ -89,6 +79,15 @@
             }
             pageReport.Data.Groups = pageGroups;
 
+            return pageReport;
+        }
+
+        /// <summary>
+        /// The report info to hand out for the page. A report that fits on one page shares its contents and row
+        /// info with the copy, as nothing is cut from them.
+        /// </summary>
+        private static ReportInfo CopyForPage(ReportInfo report, PageRange page)
+        {
             return new ReportInfo
             {
                 ReportId = report.ReportId,
@@ -97,11 +96,13 @@
                 Parameters = report.Parameters,
                 ReportName = report.ReportName,
                 ReportTitle = report.ReportTitle,
-                Report = pageReport,
+                Report = page.IsWholeReport ? report.Report : CutPage(report, page),
                 Query = report.Query,
                 ErrorMessage = report.ErrorMessage,
-                PagingInfo = pagingInfo,
-                ReportRowInfo = report.ReportRowInfo == null ? null : report.ReportRowInfo.Where(entry => entry.Key >= first && entry.Key < last).ToDictionary(entry => entry.Key - first, entry => entry.Value),
+                PagingInfo = page.PagingInfo,
+                ReportRowInfo = report.ReportRowInfo == null || page.IsWholeReport
+                    ? report.ReportRowInfo
+                    : report.ReportRowInfo.Where(entry => page.Contains(entry.Key)).ToDictionary(entry => page.ToPageIndex(entry.Key), entry => entry.Value),
                 CreatedDate = report.CreatedDate,
                 Saved = report.Saved,
                 UserName = report.UserName,
@@ -116,6 +117,9 @@
             return dynamicReportsRepository.GetReportStatus(reportId);
         }
 
+        /// <summary>
+        /// The whole report; reading its pages (GetReportPage) leaves no paging info on it.
+        /// </summary>
         public ReportInfo GetReport(Guid reportId)
         {
             return dynamicReportsCache.GetCachedReport(reportId);
@@ -151,5 +155,50 @@
         {
             return predefinedReportRepository.GetAvailableReports(showInClient, overridePermissions);
         }
+
+        /// <summary>
+        /// The range of rows on one page of a report, the rows counted over all its groups, and its paging info.
+        /// </summary>
+        private sealed class PageRange
+        {
+            private readonly int firstRow;
+            private readonly int endRow;
+
+            public PageRange(ReportInfo report, int pageNumber)
+            {
+                int rowCount = report.Report.Data.Groups.Sum(group => group.Rows.Count);
+                int rowsPerPage = report.Report.MaxRowsPerPage > 0 ? report.Report.MaxRowsPerPage : Math.Max(rowCount, 1);
+                int totalPages = Math.Max(1, (rowCount + rowsPerPage - 1) / rowsPerPage);
+                int currentPage = Math.Min(Math.Max(pageNumber, 1), totalPages);
+
+                firstRow = (currentPage - 1) * rowsPerPage;
+                endRow = firstRow + rowsPerPage;
+                IsWholeReport = totalPages == 1;
+                PagingInfo = new ReportPagingInfo { CurrentPage = currentPage, TotalPages = totalPages, RowsPerPage = rowsPerPage };
+            }
+
+            public ReportPagingInfo PagingInfo { get; private set; }
+
+            public bool IsWholeReport { get; private set; }
+
+            public bool Contains(int rowIndex)
+            {
+                return rowIndex >= firstRow && rowIndex < endRow;
+            }
+
+            public int ToPageIndex(int rowIndex)
+            {
+                return rowIndex - firstRow;
+            }
+
+            /// <summary>
+            /// The group's rows that are on the page; groupStart is the index of its first row in the report.
+            /// </summary>
+            public List<Row> RowsOnPage(Group group, int groupStart)
+            {
+                int skip = Math.Max(firstRow - groupStart, 0);
+                return group.Rows.Skip(skip).Take(endRow - groupStart - skip).ToList();
+            }
+        }
     }
 }
